The pass code test spells out typing a code into the input form and pressing OK each time, and its two wrong-code checks have drifted apart. When opening an account, pending window messages are handled before checking that the form is still up; when editing, they are not, so a late close or late edit form could slip by. Both refusals should be checked equally strictly, without the repetition.

The pass code test fills the same input form three times: a wrong code and then the right one when editing, and a wrong code again when opening. Each time it sets passCodeTextBox and clicks okButton by hand. The two wrong-code steps are meant to prove the same thing, that the form refuses the code and stays up, but they are written differently. The opening step calls Pump between the click and the Visible assertion, and the editing step asserts straight after the click.

That difference matters because a form that closes or opens through the message queue has not done so yet when the click returns. In the editing step, both the Visible assertion and the Assert.Empty on AccountEditForm look at the state before any queued message has been handled. A wrongly accepted code that opened the edit form a moment later would probably get past both of them, and the test would then go on to type the right code as if nothing had happened. I treat the opening step as the correct form of the check and bring the editing step up to it.

I want two small helpers rather than one. EnterPassCode only types a code and presses OK, which is all the accepted code needs, since the OpenForm call that follows it begins with its own Pump. AssertPassCodeIsRefused builds on it, pumps, and asserts that the form is still visible. A single helper with a flag for the expected outcome would hide which branch each step takes. Making Click itself pump would also even things out, but it would alter the timing of every other button press that goes through it, which is far more than this needs. The code stays an argument, so the test still shows which value is wrong and which is right.

Take "0000" in the editing step. Today it is typed, OK is clicked, and input.Visible and the absence of an AccountEditForm are asserted at once. Afterwards the same "0000" is typed and clicked, messages are pumped, and only then are the two assertions made, so the Assert.Empty also sees anything the queue brought up. For "0000" in the opening step the sequence is click, Pump, Visible both before and after, so nothing moves there. The right code "1234" is still typed and clicked with no extra wait.

No assertion goes away. The check that no edit form exists stays in the test itself, because it belongs only to editing, just as the connection state check belongs only to opening. The one difference in behaviour is the added Pump in the editing step, which costs a short wait. If the input form turns out to close itself late after a wrong code, the test will now fail there, which is what it should do. The helper takes a PassCodeInputForm rather than any control, so it cannot be pointed by mistake at the form where a code is first set, which probably follows different rules.

@@ -177,12 +177,9 @@
                 list.Edit(account);
                 var input = OpenForm<PassCodeInputForm>();
                 // A wrong code keeps the input form up and must not open the edit form.
-                SetText(input, "passCodeTextBox", "0000");
-                Click(input, "okButton");
-                Assert.True(input.Visible);
+                AssertPassCodeIsRefused(input, "0000");
                 Assert.Empty(WinForms.Application.OpenForms.OfType<AccountEditForm>());
-                SetText(input, "passCodeTextBox", "1234");
-                Click(input, "okButton");
+                EnterPassCode(input, "1234");
                 var control = OpenForm<AccountEditForm>().Controls.OfType<AccountEditControl>().Single();
                 SetText(control, "nameTextBox", "renamed");
                 Click(control, "saveButton");
@@ -198,10 +195,7 @@
                 // from success or failure.
                 Application.Instance.Open(account, null, false, result => opened = result);
                 input = OpenForm<PassCodeInputForm>();
-                SetText(input, "passCodeTextBox", "0000");
-                Click(input, "okButton");
-                Pump();
-                Assert.True(input.Visible);
+                AssertPassCodeIsRefused(input, "0000");
                 // While the input form still waits after a wrong code, the account must not be
                 // connected.
                 Assert.NotEqual(AccountState.Connected, Application.Instance.AccountState(account));
@@ -356,6 +350,26 @@
             return new KeyValuePair<string, string>(userID, password);
         }
 
+        /// <summary>
+        /// Types a pass code into the input form and presses OK.
+        /// </summary>
+        static void EnterPassCode(PassCodeInputForm input, string passCode)
+        {
+            SetText(input, "passCodeTextBox", passCode);
+            Click(input, "okButton");
+        }
+
+        /// <summary>
+        /// Enters a wrong pass code and checks that the input form stays up.
+        /// </summary>
+        static void AssertPassCodeIsRefused(PassCodeInputForm input, string passCode)
+        {
+            EnterPassCode(input, passCode);
+            // Lets a form that closes or opens late do so before anything is checked.
+            Pump();
+            Assert.True(input.Visible);
+        }
+
         static T OpenForm<T>() where T : WinForms.Form
         {
             Pump();
